When the cumulative recharge reward page is refreshed again before its previous refresh has finished filling the reward rows, rows from the earlier refresh can still land in the list. The page may then show outdated rewards, or more rows than the current activity has. Only the most recent refresh should decide what the list ends up showing, so players see correct rewards.

BindData removes surplus rows from the bound RewardList and then hands the fresh rewardlist to Tools.DelayCopyContextList through StartCoroutine. Nothing remembers that coroutine, so a second refresh simply starts another one beside it. Both write into the same cumulativeChargeContext.RewardList, each from its own snapshot. The name and the coroutine form suggest that the copy is spread over several frames; that is probably so, and it is what makes the overlap matter. The surplus removal cannot help, because it happens once, before the older copy has delivered the rest of its rows.

Take a first refresh with 5 rewards on an empty list, and suppose 2 rows have been copied when a second refresh arrives with 3 rewards. The list holds 2 rows at that point, so there is nothing surplus to remove. Today the older copy carries on with its remaining three rows while the newer one writes its own, and the list can end with 5 rows, the last two belonging to the superseded data. With the new check, the older copy finds that its number, 1, no longer equals rewardCopyVersion, now 2, and stops. Only the 3 current rows are then written. A lone refresh behaves as before: its number stays current and the copy runs to its end.

I considered keeping the running coroutine and calling StopCoroutine on it. Which overloads of that call exist depends on the engine version, and wrapping the copy in a nested StartCoroutine would not help, since stopping the outer routine leaves the inner one running. Stepping the enumerator by hand and comparing a number before each step avoids both questions. It also passes on whatever the copy yields, so the pacing between rows remains the helper's own. The enumerator type needs System.Collections, which has to be imported.

The number is raised immediately before the new copy starts, not at the top of BindData. If building rewardlist throws on a bad record, the earlier copy is then still allowed to finish, as it is today. Raising it after the surplus removal is safe because BindData is an ordinary method: no coroutine on this page can resume between the removal and the start of the new copy. I leave the scroll reset where it is, directly after the copy is started, since when it should happen is a separate matter.

A test should trigger two refreshes back to back, a longer list followed by a shorter one, let several frames pass, and check that the bound list holds exactly the rows of the second. A second case with equal lengths but a changed state should show the newer state on every row. A single refresh should still fill all its rows. It is also worth checking that DelayCopyContextList rewrites rows from the first index, because the newer copy has to replace whatever the interrupted one already placed.

@@ -8,6 +8,7 @@
  * that copies the new rows in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using EZData;
@@ -20,6 +21,11 @@
     /// </summary>
     private CumulativeChargeContext cumulativeChargeContext;
     public UIScrollView usv;
+    /// <summary>
+    /// Number of the latest reward row copy. A running copy whose own number differs has been
+    /// superseded by a later refresh and must not write any more rows.
+    /// </summary>
+    private int rewardCopyVersion = 0;
     public override void OnAwake()
     {
         base.OnAwake();
@@ -140,12 +146,27 @@
                 cumulativeChargeContext.RewardList.Remove(cumulativeChargeContext.RewardList.GetItem(i));
             }
         }
-        // The copy runs as a coroutine started on this page, so it is tied to this MonoBehaviour's
-        // lifetime.
-        StartCoroutine(Tools.DelayCopyContextList(rewardlist, cumulativeChargeContext.RewardList, 0));
+        // Taking the next number ends any copy still running for an earlier refresh. The copy runs
+        // as a coroutine started on this page, so it is tied to this MonoBehaviour's lifetime.
+        rewardCopyVersion++;
+        StartCoroutine(CopyRewardRows(rewardlist, rewardCopyVersion));
         if (usv)
         {
             usv.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Copies the rows into the bound list step by step, and stops as soon as a later refresh has
+    /// started its own copy, so rows of an older refresh never land among the current ones.
+    /// </summary>
+    IEnumerator CopyRewardRows(List<CumulativeChargeReward> rewardlist, int version)
+    {
+        IEnumerator copy = Tools.DelayCopyContextList(rewardlist, cumulativeChargeContext.RewardList, 0);
+        // The number is compared before every step, because a refresh can happen during any wait.
+        while (version == rewardCopyVersion && copy.MoveNext())
+        {
+            yield return copy.Current;
         }
     }
 
